Continuous boundary scanning never gives up on bad data. When the scanner keeps returning frames that fail the check or carry the wrong command code, the program flushes the port and resends the same request forever, and the user gets no sign that anything is wrong. After a few rejected frames in a row, scanning should stop and tell the user, as it already does after an exception.

In mode 6, serialPortBoundaryScanDataHandle decodes a 1090-byte 0xa4 frame into ptsScan, repaints picMain and calls serialPortBoundaryScan to request the next frame. When a frame is rejected, either because CheckDataBoundary fails or because bTemp[1] is not 0xa4, it clears both port buffers, writes bsnd again and returns false. Nothing counts these rejections. If the link or the device keeps producing truncated or corrupt frames, each reply leads straight to another resend, and the exchange loops with the user seeing nothing. The only way the method leaves mode 6 on its own is the catch block, which shows a message, sets iCommunictionMode to 2 and calls InitTools.

I want a count of consecutive rejections and a fixed limit. A new private counter, iBoundaryResendCount, goes up on every rejected frame. When it reaches the constant iBoundaryResendLimit of 5, the method stops. I considered reusing iTimesToBreak, since serialPortBoundaryScan already zeroes it, but it is probably driven by code in other parts of the class, and changing how it counts could upset that code. A separate counter stays local to this path. The counter is reset inside serialPortBoundaryScan. That method runs after every accepted frame, so only rejections in a row are counted. It is also how a scan starts from the menu and project command code, so every new session starts from zero. The real-time handler calls serialPortBoundaryScan too. Resetting there does no harm, because only the mode 6 handler reads the counter.

The give-up path mirrors the catch block with one difference in ordering. It sets iCommunictionMode to 2 on the serial thread before it invokes the message box and InitTools, the same order the 0xa9 branch of the minimum-contour handler uses. That way, bytes arriving while the box is open are read and dropped instead of being decoded and answered with another request. The counter is cleared before stopping. The method returns true on this path, the same value it already returns when it stops after an exception. Callers in this program ignore the return value, so nothing else has to change. The header comment that says true comes only after an exception has to be corrected.

Here is an example. Suppose four bad frames arrive in a row. Today that gives four resends, and the loop would continue with a fifth. Under the new lines, the first four still resend bsnd and leave the count at 4. The fifth raises it to 5, meets the limit, switches to mode 2, shows the message and returns true without writing anything. If three bad frames are followed by a good one, the good frame calls serialPortBoundaryScan, which resets the count to 0, so scanning goes on as before.

A test should feed the handler five malformed 1200-byte buffers. It should check that the mode ends at 2 and that only four resends happened. A second test should put one valid frame between the bad ones and check that the count starts over.

@@ -378,8 +378,9 @@
         {
             // Decodes a 1090-byte 0xa4 boundary frame into ptsScan, repaints picMain on the UI
             // thread and requests the next scan, so mode 6 keeps scanning without stopping.
-            // Returns false on both the decoded and the retry path, and true only after an
-            // exception, when it also drops to mode 2 and calls InitTools.
+            // Returns false on the decoded and retry paths. Returns true after an exception, or
+            // when iBoundaryResendLimit frames in a row are rejected; both drop to mode 2 and call
+            // InitTools.
             try
             {
                 byte[] bTemp = new byte[1090];
@@ -414,7 +415,23 @@
                 }
                 else
                 {
-                    // Frame rejected: flush and resend the previous command from bsnd.
+                    // Frame rejected: count it, and stop scanning once iBoundaryResendLimit
+                    // rejections in a row have been seen; otherwise flush and resend the previous
+                    // command from bsnd. The mode is switched first, so bytes arriving while the
+                    // message is open are read and dropped.
+                    iBoundaryResendCount++;
+                    if (iBoundaryResendCount >= iBoundaryResendLimit)
+                    {
+                        iBoundaryResendCount = 0;
+                        iCommunictionMode = 2;
+                        myDelegateWithoutParameter = delegate ()
+                        {
+                            MessageBox.Show("边界扫描数据连续异常，已停止扫描！");
+                            InitTools();
+                        };
+                        this.Invoke(myDelegateWithoutParameter);
+                        return true;
+                    }
                     serialPort1.DiscardInBuffer();
                     serialPort1.DiscardOutBuffer();
                     serialPort1.Write(bsnd, 0, 8);
@@ -435,6 +452,11 @@
                 return true;
             }
         }
+        // Rejected boundary frames in a row during mode 6 scanning, and the count at which
+        // serialPortBoundaryScanDataHandle stops resending and leaves the scan.
+        private int iBoundaryResendCount = 0;
+        private const int iBoundaryResendLimit = 5;
+
         /*扫描边界*/
         private void serialPortBoundaryScan()
         {
@@ -442,9 +464,11 @@
             {
                 // Sends the 0xa4 request for points 0 to iPointCount - 1. The counters are reset
                 // so that counting starts from this send, and the buffers are flushed first so
-                // stale bytes are not taken as the reply.
+                // stale bytes are not taken as the reply. Every new request follows an accepted
+                // frame or starts a scan, so the rejection count starts over here too.
                 iSendCount = 0;
                 iTimesToBreak = 0;
+                iBoundaryResendCount = 0;
                 serialPort1.DiscardOutBuffer();
                 serialPort1.DiscardInBuffer();
                 byte[] bTemp = new byte[6];
